Downloading several history files from the backup server is all-or-nothing. If one file fails, the user gets the bare network error with no hint of which file caused it, and the files after it are never tried. Whatever was already saved goes unreported. If the server address is missing from the configuration, both the listing and the download fail with an obscure argument error instead of a clear message. The download should try every selected file and then say exactly which ones failed and which ones were saved. A missing or invalid server address should be reported plainly.

Right now `ArchivosHistorial` passes `ConfigurationManager.AppSettings["UrlHistorial"]` straight to `web.DownloadString`. Only a `WebException` is wrapped into the friendly "No fue posible consultar el servidor…" message. `DescargarHistorial` reads the same setting again inside its `Select` lambda and feeds it to `new Uri(...)`. The lambda runs lazily when `ToArray` enumerates it, so the first failure of any kind ends the whole batch.

That gives two real problems. The first is the missing setting. `AppSettings` returns null, `DownloadString` with a null string throws `ArgumentNullException`, and the catch does not wrap it. The user sees something like "Value cannot be null. Parameter name: address". In the download the null reaches `new Uri` after `Directory.CreateDirectory` has already run. The second problem is a failed file. `web.DownloadFile` throws a `WebException`, nothing catches it, and the caller gets no array. Take rutas "2024-01-05/a.csv" and "2024-01-06/b.csv" where the second returns 404. Today the first lands as dir\2024-01-05_a.csv and the user sees only "The remote server returned an error: (404) Not Found.", with no file name. If the failure were on the first file, the second would never be attempted at all.

For the address, I want one private helper that reads `UrlHistorial`. It checks the value with `Uri.TryCreate` as an absolute URI and throws a plain message naming the setting when it is empty or malformed. Both methods then use the resulting `Uri`. `ArchivosHistorial` calls the `DownloadString(Uri)` overload, and `DescargarHistorial` resolves each ruta against the same base exactly as before, so the URLs requested do not change. I call the helper before `Directory.CreateDirectory` in the download, so a bad configuration leaves no side effect. In the listing, the call sits inside the existing try. That is harmless, because the catch only handles `WebException`, so my message passes through untouched. The message avoids naming the server's owner and only says it is the history server.

For the batch, the lazy `Select` turns into an explicit loop. Each ruta gets its own try around `DownloadFile`. Successes go into a list of local paths, and a failure records the ruta with the exception text. I considered returning only the successful paths and staying silent about failures, but the caller would then show a partial result as if it were complete. So the method still returns the same array when everything succeeds. When anything fails, it throws one exception that states how many of how many failed, lists each failed ruta with its reason, and lists where the successful ones were saved. With the 404 example, the new message reads "No fue posible descargar 1 de 2 archivo(s) del servidor:", then "2024-01-06/b.csv: The remote server returned an error: (404) Not Found.", then "Se descargaron en <dir>:" and the path of 2024-01-05_a.csv. The caller probably already shows exception messages to the user, since the missing-folder case is reported the same way.

Edge cases. Only `WebException` is caught per file, so a `UriFormatException` from a malformed ruta still aborts as it does today. I am not turning programming errors into per-file reports. Duplicate rutas are still downloaded twice onto the same name, as before. The "Se descargaron" part appears only when at least one file succeeded. The naming scheme and the folder stay as they are. The loop needs `List<string>`, so `System.Collections.Generic` joins the usings. The comment above `DescargarHistorial` has to mention the new failure behaviour so it stays true.

A test should point `UrlHistorial` at a local file URI folder, which `WebClient` probably handles like a server. It should hold one existing file and one missing one. The test should assert that the existing file is written, that the missing one appears by ruta in the exception text, and that the saved path appears under the success heading. A second test should blank the setting and check that both public methods report the configuration message and that no download folder is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -22,7 +23,7 @@
             string indice;
             using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
             {
-                try { indice = web.DownloadString(ConfigurationManager.AppSettings["UrlHistorial"]); }
+                try { indice = web.DownloadString(UrlHistorial()); }
                 catch (WebException ex) { throw new Exception("No fue posible consultar el servidor de LORVAVEX: " + ex.Message, ex); }
             }
             foreach (string ruta in indice.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -31,19 +32,31 @@
         }
 
         // Downloads the chosen files into DirDescargaCSV as <fecha>_<archivo>; returns where they landed.
+        // Every file is attempted; if any fails, the exception lists the failed files and those already saved.
         public string[] DescargarHistorial(string[] rutas)
         {
             string dir = new CLS_ConfiguracionLNBAL().GetGeneralConfigInfo()?.DirDescargaCSV;
             if (string.IsNullOrEmpty(dir))
                 throw new Exception("No se ha configurado la carpeta de descarga, favor de capturarla en la Configuración General.");
+            Uri servidor = UrlHistorial();
             Directory.CreateDirectory(dir);
+            List<string> descargados = new List<string>();
+            List<string> fallidos = new List<string>();
             using (WebClient web = new WebClient())
-                return rutas.Select(ruta =>
+                foreach (string ruta in rutas)
                 {
                     string archivo = Path.Combine(dir, ruta.Replace('/', '_'));
-                    web.DownloadFile(new Uri(new Uri(ConfigurationManager.AppSettings["UrlHistorial"]), ruta), archivo);
-                    return archivo;
-                }).ToArray();
+                    try
+                    {
+                        web.DownloadFile(new Uri(servidor, ruta), archivo);
+                        descargados.Add(archivo);
+                    }
+                    catch (WebException ex) { fallidos.Add(ruta + ": " + ex.Message); }
+                }
+            if (fallidos.Count > 0)
+                throw new Exception("No fue posible descargar " + fallidos.Count + " de " + rutas.Length + " archivo(s) del servidor:" + Environment.NewLine + string.Join(Environment.NewLine, fallidos)
+                    + (descargados.Count > 0 ? Environment.NewLine + "Se descargaron en " + dir + ":" + Environment.NewLine + string.Join(Environment.NewLine, descargados) : ""));
+            return descargados.ToArray();
         }
 
         // rfcs: one or more RFCs separated by commas, spaces or lines.
@@ -58,5 +71,15 @@
         public DataTable OficiosDOF() => new CLS_Historial_DAL().Oficios("BL_PublicacionesDOF");
 
         public DataTable OficiosNotificaciones() => new CLS_Historial_DAL().Oficios("BL_Notificaciones");
+
+        // The backup server's address from UrlHistorial; without it neither the index nor the files can be reached.
+        private static Uri UrlHistorial()
+        {
+            string url = ConfigurationManager.AppSettings["UrlHistorial"];
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                throw new Exception("No se ha configurado la dirección del servidor de historial (UrlHistorial), favor de revisar el archivo de configuración.");
+            return uri;
+        }
     }
 }
